Calling Initialize on PvcStartSecurityWizardView is only safe once. Each further call builds another button and tooltip at the same position and overwrites the references to the earlier ones. The view then holds a button that still targets the previous object, plus a facade and tip provider that nobody releases. A host should be able to call Initialize again with another ConfigObject or ReadOnly value and get one button that starts the wizard for the latest object. If a repeated call fails on a missing ConfigObject, the view should stay as it was. First-time use must look and behave as today.

Initialize stores the configuration object and the read-only flag in fields and then calls InitializeComponent unconditionally. InitializeComponent does two different jobs. It sets up the visible parts, meaning the button and its tooltip, and it also creates the view model, the ButtonFacade and the adapter assignment. Because these jobs are tied together, the only way to give the view a new object is to build everything again.

Nothing in that path looks at what an earlier call has left behind. On a second call m_StartSecurityWizardFacade is overwritten with a new ButtonFacade, and the first facade is never disposed, because Dispose only reaches the instance that the field holds at that moment. The tip provider and the tooltip info are fields of the same kind, so they are lost in the same way.

The visible effect is worse than the leak. Every button is placed at m_WizardXPostion, which is 185, with y = 0 and a width of 165, so the second button covers exactly the same area as the first. DpiAwarenessHelper.AddControl probably ends in Controls.Add, and Windows Forms puts a newly added child at the bottom of the z-order. The older button would then stay on top and receive the clicks, while its adapter still targets the previous object.

Take a host that first passes object A with ReadOnly false and later object B with ReadOnly true. Under the present lines the view ends up with two buttons at x = 185. One is bound to the parent of A and editable, the other is bound to the parent of B and read-only, and the user most likely sees and clicks the one for A. Under the new lines there is one button at x = 185, and its only facade carries the adapter created for the parent of B with the read-only flag set to true.

The parts differ in what they depend on. The button's accessible name, text, width and location use nothing from the parameters, and neither does the registration of the tooltip. Only the view model needs m_ConfigObject and m_IsReadOnly. I therefore keep InitializeComponent for the parameter-independent parts, run it only while m_StartSecurityWizard is null, and perform the binding on every Initialize call.

The obvious alternative is to release everything and run InitializeComponent again on each call. I decide against it because that method also deals with DPI scaling for the whole view, and applying scaling settings to a view that is already laid out could scale it twice. Replacing the button would also take the keyboard focus away from a user who has just tabbed to it. Keeping the button avoids both problems.

A second alternative is to keep the facade and only assign a new value to its Adapter property. Whether ButtonFacade supports replacing an adapter cleanly has to be checked in that library, and nothing in the present code relies on it. Disposing the old facade and creating a new one uses only operations that this class already performs. The present Dispose treats the button and the facade as separately owned, so disposing the facade probably leaves the button itself usable. It is still worth confirming that it also detaches its click handling.

Order matters inside the rebinding. The old facade has to go before the new one is attached, otherwise two facades would drive one button for a moment and a late cleanup by the old one could overwrite state set by the new one. BindWizardButton therefore calls ReleaseWizardBinding first. It then sets Enabled to true, because a read-only binding probably disables the button, and a fresh facade today always meets a fresh button that is enabled by default. The new adapter then decides the state from the same starting point as on a first call.

Failure needs some thought as well. If ConfigObject is missing or of another type, m_ConfigObject is null and reading m_ConfigObject.CoreObject throws a NullReferenceException. I keep that exception, but I create the view model before anything else is touched. On a first call this means that no button has been built, so a later correct call still goes through InitializeComponent. On a repeated call the existing button and its facade stay intact, and the caller learns about the problem from the exception.

That ordering also explains why I do not simply leave the view model inside the binding step. If the button were built first and the view model failed afterwards, m_StartSecurityWizard would be set and an unbound button would sit in the view. If the old facade were released first, a failed repeated call would leave a button that does nothing. Creating the view model up front avoids both half-finished states at the cost of one local variable.

On the first call the binding now happens after the button has been added to the view, whereas today it happens before. I expect no visible difference, since the facade probably affects only the button's state and its click handling, not its bounds. The text, width and location are still assigned before AddControl, so scaling works on the same values as today. The constructor does not change, so the factory that creates the view with its WorkingContext compiles and behaves as before.

Dispose should use the same release step as rebinding, so that there is one place that knows how to let go of a facade. While doing that I put the release ahead of the button's disposal. Today the button is disposed first and the facade afterwards, so the facade cleans up against a dead control. With the release in front, the facade always detaches from a live button, both on rebinding and on disposal. The tooltip handler is still unhooked after these two steps.

The comments have to follow the behaviour. The header says that Initialize builds the button and that building includes the binding, and the remark on m_ConfigObject names InitializeComponent as the code that needs it. Both would be wrong afterwards, so I rewrite them. The documentation of Initialize should also state that repeated calls are allowed and what a failed call leaves behind, because hosts will depend on that.

A test should call Initialize twice with different objects and check that the number of child controls is the same after both calls, and that the button is the same instance. It should go from ReadOnly true to ReadOnly false and check that the button is usable again, which pins down the Enabled reset. A third case should make a successful call, follow it with one that lacks ConfigObject, expect the NullReferenceException and check that the existing button is still there. The last case should fail on the first call, succeed on the second and expect exactly one button.

@@ -1,10 +1,11 @@
 /*
  * Hosts a single start-wizard button inside a property view. The constructor only applies DPI
  * scaling and keeps the working context. The host must then call Initialize, which reads the
- * ConfigObject and ReadOnly parameters and builds the button. Building binds the button through a
- * ButtonFacade to a property adapter from a view model whose factory targets the parent of the
- * configured object, and hooks up a tooltip. Dispose releases the button, facade and tip provider
- * and unhooks the tooltip handler.
+ * ConfigObject and ReadOnly parameters. The first call builds the button and hooks up a tooltip.
+ * Every call binds the button through a ButtonFacade to a property adapter from a view model whose
+ * factory targets the parent of the configured object. Calling Initialize again therefore points
+ * the same button at another object or read-only state. Dispose releases the facade, button and
+ * tip provider and unhooks the tooltip handler.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
     public class PvcStartSecurityWizardView : UserControl, ICustomControlInitialize
     {
         /// <summary>
-        /// Set by Initialize; the parent of its core object becomes the controller the wizard is
-        /// started for, so it must be set before InitializeComponent runs.
+        /// Set by every Initialize call; the parent of its core object becomes the controller the
+        /// wizard is started for, so it must be set before CreateWizardViewModel runs.
         /// </summary>
         private IConfigBase m_ConfigObject;
         private readonly IWorkingContext m_ViewWorkingContext;
@@ -45,6 +46,10 @@
         private const int m_WizardXPostion = 185;
         private const int m_WizardButtonWidth = 165;
         private const string m_MasterSecretSecurityWizardAccName = "StartSecurityWizard_Input";
+        /// <summary>
+        /// Connects the button to the adapter of the current configuration object. Replaced on
+        /// every Initialize call, while the button and its tooltip are kept.
+        /// </summary>
         private ButtonFacade m_StartSecurityWizardFacade;
         private ToolTipInfo m_ToolTipInfo;
         private ITipInfoProvider m_TipInfoProvider;
@@ -67,7 +72,11 @@
         #region ICustomControlInitialize interface
 
         /// <summary>
-        /// Initialize method
+        /// Points the start button at the object given in the parameters. The first call also
+        /// builds the button and its tooltip. The method may be called again with another
+        /// ConfigObject or ReadOnly value; the button is then bound anew and the previous binding
+        /// is released. If no view model can be created from the parameters, the exception leaves
+        /// the existing button and binding untouched.
         /// </summary>
         /// <param name="propertyContainer"> Property container</param>
         /// <param name="parameters">List of parameters</param>
@@ -82,9 +91,18 @@
             // unless ReadOnly is given.
             m_IsReadOnly = Convert.ToBoolean(parameters["ReadOnly"]);
 
-            // Controls are built only here, because building needs the configuration object and
-            // read-only flag read above.
-            InitializeComponent();
+            // Created before any control is touched, so a failure here neither leaves an unbound
+            // button behind nor breaks the binding of an earlier call.
+            IPvcStartPvcWizardViewModel wizardViewModel = CreateWizardViewModel();
+
+            // The button and its tooltip do not depend on the parameters, so they are built once
+            // and kept for all later calls.
+            if (m_StartSecurityWizard == null)
+            {
+                InitializeComponent();
+            }
+
+            BindWizardButton(wizardViewModel);
         }
         #endregion
 
@@ -97,15 +115,12 @@
         {
             if (disposing)
             {
+                // Released before the button, so the facade detaches from a live control.
+                ReleaseWizardBinding();
                 if (m_StartSecurityWizard != null)
                 {
                     m_StartSecurityWizard.Dispose();
                     m_StartSecurityWizard = null;
-                }
-                if (m_StartSecurityWizardFacade != null)
-                {
-                    m_StartSecurityWizardFacade.Dispose();
-                    m_StartSecurityWizardFacade = null;
                 }            
                 if (m_ToolTipInfo != null)
                 {
@@ -136,10 +151,6 @@
             m_StartSecurityWizard.Width = m_WizardButtonWidth;
             m_StartSecurityWizard.Location = new Point(m_WizardXPostion, 0);
 
-            IPvcStartPvcWizardViewModel pvcStartPvcWizardViewModel = new PvcStartPvcWizardViewModel(new PvcStartSecurityWizardPropertyAdapterFactory(NavigationUtilities.GetParent(m_ConfigObject.CoreObject), m_ViewWorkingContext, m_IsReadOnly));
-            m_StartSecurityWizardFacade = new ButtonFacade(m_StartSecurityWizard);
-            m_StartSecurityWizardFacade.Adapter = pvcStartPvcWizardViewModel.PvcStartSecurityWizardAdapter;
-
             m_ToolTipInfo = new ToolTipInfo();
             
             m_TipInfoProvider = TipInfoProviderFactory.Create();
@@ -151,6 +162,51 @@
             DpiAwarenessHelper.AddControl(this, m_StartSecurityWizard);
         }
 
+        /// <summary>
+        /// Creates the view model for the current configuration object and read-only flag. The
+        /// wizard is started for the parent of the configured object.
+        /// </summary>
+        /// <returns>View model that supplies the adapter for the start button</returns>
+        private IPvcStartPvcWizardViewModel CreateWizardViewModel()
+        {
+            var adapterFactory = new PvcStartSecurityWizardPropertyAdapterFactory(
+                NavigationUtilities.GetParent(m_ConfigObject.CoreObject),
+                m_ViewWorkingContext,
+                m_IsReadOnly);
+            return new PvcStartPvcWizardViewModel(adapterFactory);
+        }
+
+        /// <summary>
+        /// Binds the existing button to the adapter of the given view model and drops the binding
+        /// of an earlier Initialize call.
+        /// </summary>
+        /// <param name="wizardViewModel">View model of the current configuration object</param>
+        private void BindWizardButton(IPvcStartPvcWizardViewModel wizardViewModel)
+        {
+            // The old facade goes first, so two facades never drive the button at the same time.
+            ReleaseWizardBinding();
+
+            // A previous read-only binding may have disabled the button. The new adapter starts
+            // from the same state as with a newly created button.
+            m_StartSecurityWizard.Enabled = true;
+
+            m_StartSecurityWizardFacade = new ButtonFacade(m_StartSecurityWizard);
+            m_StartSecurityWizardFacade.Adapter = wizardViewModel.PvcStartSecurityWizardAdapter;
+        }
+
+        /// <summary>
+        /// Releases the facade between the button and its adapter, if there is one. The button
+        /// itself is kept.
+        /// </summary>
+        private void ReleaseWizardBinding()
+        {
+            if (m_StartSecurityWizardFacade != null)
+            {
+                m_StartSecurityWizardFacade.Dispose();
+                m_StartSecurityWizardFacade = null;
+            }
+        }
+
         #endregion
 
         /// <summary>
